While a Christmas gift claim is waiting for its reply, the claim button still looks available and each further press sends another claim. Show the button as disabled until the reply arrives, ignore repeat presses meanwhile, and let the player try again after a failed claim.

OnClaimBtnPressed checks only that _mainInfo exists, then calls ReceiveDailyReward straight away. Nothing records that a claim is under way, and the button's isEnabled is set in UpdateUI from RewardState alone, so the button keeps its claimable look for the whole wait. With day 3 in CAN_GET, two quick presses make two calls for day 3. Whether SuperLoginPayload drops the second one itself would have to be checked, but the popup gives the player no sign that the first press counted.

I want a flag that is set before the request goes out and cleared first thing in the reply. Setting it beforehand matters if the reply ever comes synchronously. Just disabling the button would not be enough: OnClaimBtnPressed is public and is also called directly by a test, and a later UpdateUI would switch the button back on from RewardState. So the handler checks the flag and UpdateUI takes it into account too. With the same two presses on day 3, the first now sends the claim and greys the button, and the second returns without a call.

On success the button can stay disabled, because the popup closes anyway. On failure the popup stays open, so I run UpdateUI again: if day 3 is still CAN_GET the button comes back, and if its state has changed it stays off. That also sets the greeting and picture again from the same entry, which is a small cost for keeping the button rule in one place. The player may have closed the popup before a failed reply arrives, and the button may then be destroyed, so the refresh first checks that receiveGiftButton still exists.

If the same popup object is shown again during the wait, the button stays disabled until the reply, which I think is right. The flag depends on the callback always firing, failures included; the ret argument suggests it does. A test should press twice before replying and expect one request, then reply with a failure and expect an enabled button and a working third press.

@@ -22,6 +22,8 @@
 
     SuperLoginMainInfo _mainInfo;
     Action<int> _giftReceived;
+    // True from sending a claim until its reply arrives. The claim button is disabled meanwhile.
+    bool _claimInProgress;
 
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
@@ -44,12 +46,17 @@
     
     public void OnClaimBtnPressed()
     {
-        if (_mainInfo == null)
+        if (_mainInfo == null || _claimInProgress)
         {
             return;
         }
+
+        // Set before the request, so a reply that comes back at once still clears it.
+        _claimInProgress = true;
+        receiveGiftButton.isEnabled = false;
         SuperLoginPayload.Instance.ReceiveDailyReward(_mainInfo.day, "super_log_in_christmas", (ret, datd) =>
         {
+            _claimInProgress = false;
             if (ret)
             {
                 if (_giftReceived != null)
@@ -60,6 +67,12 @@
                 }
                 ShowGiftReceivedEffect();
                 OnCloseBtnPressed();
+            }
+            else if (receiveGiftButton != null)
+            {
+                // The popup stays open, so the player can try again while the day is claimable. The
+                // button is gone if the popup was destroyed before the reply.
+                UpdateUI();
             }
         });
     }
@@ -99,7 +112,8 @@
             return;
         }
 
-        receiveGiftButton.isEnabled = _mainInfo.RewardState == SuperLoginPayload.DailyRewardState.CAN_GET;
+        receiveGiftButton.isEnabled = !_claimInProgress
+            && _mainInfo.RewardState == SuperLoginPayload.DailyRewardState.CAN_GET;
         giftGreetings.text = _mainInfo.Description;
 
         BuilderFactory.Instance.HandyBuild(giftTexture, _mainInfo.RewardIconPath, null);
